When a program started by the tests overruns the 30-second limit, the test fails, but the program is never stopped. Both `Run` and `ReadUntil` only report the failure. The mono process keeps running after the test has finished, along with anything it started, and it keeps its pipes open. A hung tool therefore outlives the failing test and can disturb later tests or the test host. A program that overruns the limit should be ended, together with its children, before the test fails. The failure messages and the normal, in-time behaviour should stay exactly as they are.

Today `Run` starts the program and drains both streams with `ReadToEndAsync`. It then calls `Assert.True(process.WaitForExit(30000), ...)`. If the child is still alive after 30 seconds, the assertion throws and the `using` disposes the `Process` object. Disposing a `Process` only releases the handle the test holds. It does not end the operating system process. The mono process that hosts the tool is left running, with the two pending read tasks still attached to its pipes. The comment above the assertion promises that a hung child "fails the test instead of hanging it". That is true for the test, but the child itself is simply abandoned.

`ReadUntil` has the same gap in a different form. The reading runs on a task so that `read.Wait(30000)` can give up while `ReadLine` blocks. When the wait times out, the assertion fails, but two things are left behind. The task is still blocked inside `ReadLine`, and the process it reads from is still alive. The caller owns the process, and it probably disposes it on the way out, but as in `Run` that does not stop it. So the blocked reader can linger for as long as the child runs, which may be forever if the child is stuck.

Take a concrete case: a tool that prints nothing and waits indefinitely. Under the present lines, `Run` waits 30000 ms and `WaitForExit` returns false. The test fails with "…did not end." and the mono process is still in the process table afterwards. Under the new lines, the same 30000 ms pass and the result is kept in `ended`. Because it is false, the process and everything it started are killed, with a short bounded wait for the exit to land. Then the same assertion fails with the same message. For a tool that ends in time, `ended` is true, nothing is killed, and the returned tuple is built exactly as before.

For `ReadUntil`, consider a tool that prints "starting" and then hangs before the expected line. Today `read.Wait(30000)` returns false, the assertion reports "No line …", and the reader task stays blocked. With the change, the timeout leads to the kill first. Once the child's stdout pipe closes, `ReadLine` returns null, the loop ends, and the task finishes by returning null on its own. The assertion still fails with the unchanged text. Keeping the `found &&` short circuit matters here. On timeout, `read.Result` is never touched, so the failure cannot turn into a wait on the task.

I put the killing in one small private helper, `Stop`, because both methods need exactly the same thing. It uses `Process.Kill(entireProcessTree: true)`, which the target framework provides, rather than a plain `Kill()`. The program runs under mono, and a tool may itself spawn processes. Killing only the top process could leave grandchildren holding the inherited pipe ends open. In that case the read tasks would still not complete. After the kill I wait up to 5000 ms so the exit has been observed before the test moves on. I do not assert on that wait, because the original timeout failure is the one that should be reported.

One race needs care. The child can end on its own in the moment between `WaitForExit` returning false and the kill. `Kill` on an already exited process may raise `InvalidOperationException`, and that would replace the meaningful "did not end" or "No line" failure with an unrelated one. So the helper catches exactly that exception and nothing broader. Any other failure to kill is surprising enough that it should surface.

I considered killing the process unconditionally in `ReadUntil` whenever the expected line is missing, including the case where the output ends with null. I decided against it. There the child has closed its output and has most likely exited or is about to, and the caller may still want its exit code. Only the timeout path is changed. I also thought about making the messages carry the partial output, but that changes texts the task asks to keep, so the messages stay word for word.

The comments have to follow. The file header should say that an overrunning program is killed with what it started. The comment in `Run` should explain why the kill happens before the assertion. The comment in `ReadUntil` should note that the kill is what lets the blocked `ReadLine` return. `Start`, the paths, `FindRoot` and the public signatures stay as they are, so callers compile and behave the same.

A test for this could run a tiny program that sleeps past the limit and check that `Run` fails. It would then check that no process with the returned id remains. Since `Run` throws in that case, the check would need the id captured separately, probably by calling `Start` and `ReadUntil` directly. Such a test must also confirm that the in-time path still returns the exit code and full output unchanged.

@@ -3,7 +3,8 @@
  * The build configuration comes from the output folder's name, and together they give the paths to
  * the two programs. Start launches a program under mono with both streams redirected. Run waits
  * for it to end and collects everything, while ReadUntil reads a running process's output line by
- * line.
+ * line. A program that overruns the limit is killed together with everything it started before the
+ * test fails, so that no stray process outlives the test.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +41,15 @@
             // cannot stall while the test waits for it to exit.
             var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            // A child still running after 30 seconds fails the test instead of hanging it.
-            Assert.True(process.WaitForExit(30000), $"{exe} {string.Join(" ", args)} did not end.");
+            // A child still running after 30 seconds fails the test instead of hanging it. It is
+            // killed first, with anything it started, because disposing the Process object alone
+            // would leave it running after the test has failed.
+            var ended = process.WaitForExit(30000);
+            if (!ended)
+            {
+                Stop(process);
+            }
+            Assert.True(ended, $"{exe} {string.Join(" ", args)} did not end.");
             return (process.ExitCode, output.Result, error.Result, process.Id);
         }
 
@@ -52,7 +60,8 @@
         {
             // Reading runs on a task so that the 30-second limit holds even while ReadLine blocks.
             // A null result means the output ended without the expected line, which also fails the
-            // test.
+            // test. When the limit passes, the process is killed; that closes its output, so the
+            // blocked ReadLine returns null and the task ends instead of lingering.
             var read = Task.Run(() =>
             {
                 var lines = new System.Collections.Generic.List<string>();
@@ -66,8 +75,29 @@
                 }
                 return null;
             });
-            Assert.True(read.Wait(30000) && read.Result != null, $"No line {expected}.");
+            var found = read.Wait(30000);
+            if (!found)
+            {
+                Stop(process);
+            }
+            Assert.True(found && read.Result != null, $"No line {expected}.");
             return read.Result;
+        }
+
+        /// <summary>
+        /// Ends a process that overran its limit, together with anything it started.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the timeout and the kill.
+            }
         }
 
         private static string FindRoot(string directory)
